When a SCAP input or a result table is malformed, the parser fails with whatever low-level exception happens to surface. An index out of range, "Sequence contains no elements", a bare number-format error or a duplicate-key error all say nothing about which line or token is at fault. Finding the bad value in a long input then means searching by hand. Malformed input should instead fail with a clear format error. The error should give the line number as it stands in the original text and name the offending item. Well-formed input must parse exactly as it does today.

The parser takes two texts: a SCAP input with a fixed layout and an optional table of results. It normalises the lines of both right away. The input is split on '\n' with RemoveEmptyEntries and TrimEntries, and then comment lines and command phrases are filtered out. The result text is trimmed, stripped of empty lines and deduplicated. After that point every step works on plain strings, so nothing downstream knows where a line came from. All the offsets in ParseScapIn count only the lines that survive, which the doc comment says openly.

That design is why errors are so poor. Take an element line that reads just "WEIGHT" on line 3. `item.Split(' ')` yields one part and `kv[1]` throws IndexOutOfRangeException. A repeated element name makes `ToDictionary` throw ArgumentException. A missing OPTIONS line, or an input that stops right after it, surfaces as InvalidOperationException from `First()`. An array value such as "1.5x" throws from `double.Parse` with only the generic number-format message. ParseParts fails in several different ways. With no space, `span[..firstSpace]` gets -1. With no '(' or a misplaced ')', `Slice` gets a bad start or length. A non-numeric position or value throws from `int.Parse` or `double.Parse`. None of these exceptions says where the problem is.

The fix has to start with the line numbers, because they are lost at the first split. For both texts I split on '\n' without dropping anything and number each line from one. Then I trim it and only then drop the empty ones. For the input I apply the existing comment and command-phrase filter to the trimmed text. This matches the old behaviour, since TrimEntries and `string.Trim` use the same whitespace rule, and entries that become empty after trimming were removed before too. The kept lines become `(Number, Text)` tuples, so every later step can report the number a person sees in an editor. For the result text I replace `Distinct` with `DistinctBy` on the text. It keeps the first occurrence just as `Distinct` does, so the order of the rows and the count of the cases stay as they are.

With numbers available, the element loop can no longer be one LINQ chain ending in `ToDictionary`. I turn it into a plain loop that fills a `Dictionary<string, ScapElement>`. An item whose split gives fewer than two parts throws "SCAP input line N: element 'X' has no value.", and a name already present throws a message that names it. An item with more than two space-separated parts still takes `kv[1]` as its value, as it does today. I leave that alone because the task is about clearer failures, not stricter acceptance.

The missing-OPTIONS case is easy to detect. If `TakeWhile` consumed every line, there is no OPTIONS line, and I throw "SCAP input has no OPTIONS line." instead of letting `First()` fail further down.

The two array blocks are copies of each other, with offsets that add up by hand: `elements.Length + 2 + firstArrayLines.Length`, then `+ 3 + ...`. Adding line-aware errors to both copies would double the noise. The code itself suggests pulling them into one private helper. It takes the line array and a start index, returns the ScapArray and reports through an out parameter how many lines it consumed, mnemonic line included. The offsets then chain naturally. The first array starts at `elements.Length + 1`, the second at that plus the first count, and the outputs after both counts. I checked that this matches the old arithmetic. A count of 1 + F for the first array puts the second mnemonic at E + 2 + F and the outputs at E + 3 + F + S, exactly as before.

Inside the helper I write the "take while the line does not end with '/', including that last line" rule as an explicit loop rather than calling TakeWhileIncludingLast on tuples. I want the loop to parse each line as it goes, so that a bad value can be tied to its own line number. When no line ends with '/', the loop runs to the end of the input, just as the old take did. A second array with no closing '/' at the end of the file parses today, and it must keep parsing. Positions are counted across lines and include skipped 9.E20 and 9E20 tokens, as before. Values use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the same styles the bare `double.Parse(string, IFormatProvider)` overload applies, so no value that is accepted today becomes rejected. A failure reads "SCAP input line N: value 'X' at position P of array M is not a number." If a mnemonic is expected but the input has run out, the helper names the previous line. That line always exists, because the start index is never zero and never more than one past the end.

ParseParts serves both the output lines of the input and the cells of the result table, so it gets a location argument and validates each step before it slices. A text with no space, a name with no '(' or a ')' that does not follow it, and a position that does not parse as an integer all throw a FormatException prefixed with the location. The value still goes through the same NumberStyles flags and the invariant culture, now via `TryParse`. An empty name before '(' stayed valid under the old slicing, so I keep accepting it. The rule I check is `openParenthesis < 0`, not `<= 0`. The 9E20-to-null mapping does not change.

The result rows carry their line numbers into the final projection. A row's cells report "Result line N", and UpdateScapCase receives the number too. That matters for the last silent failure: a row whose header repeats the same NAME(position). Today `ToDictionary` throws ArgumentException while the item maps are being built. Now I look for a group on (Name, Position) with more than one member first and throw "Result line N: WT(2) appears more than once." The merge itself is unchanged, so the example in the comment (base WT {1: 50000, 2: 55000} and row WT(2) 60000 giving WT {1: 50000, 2: 60000}) still holds.

Here are two concrete cases. First, an input whose third line reads "WEIGHT" alone. Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it throws FormatException, "SCAP input line 3: element 'WEIGHT' has no value." Second, a result text with the header "WT(1) V(2)" and the second line "60000 abc". Today double.Parse throws a plain FormatException. Afterwards the message is "Result line 2: value 'abc' of V(2) is not a number." The well-formed example from the comments, "WT(1) V(2)" with "60000 135", still yields WT(1)=60000 and V(2)=135.

Some behaviour stays deliberately the same. Zip still stops at the shorter side, so a short row is not an error. Error-text handling does not change, and ParseScapIn keeps its protected virtual signature, so overrides keep working. Callers that caught the old mixed exception types will now see FormatException for malformed input. That is the visible change the task asks for. The comments that promised ToDictionary, First or IndexOutOfRange failures need rewording, and I update each one.

Tests should pin down that line numbers count blank and comment lines, for example an error on the third physical line after a '#' line. They should cover a missing OPTIONS line, input ending right after OPTIONS, a bad array token with its position, an unterminated final array that still parses, each ParseParts failure shape, duplicate cells in a row, and deduplicated result lines keeping the number of their first occurrence.

@@ -36,12 +36,14 @@
         
         // Result lines are trimmed, emptied lines dropped and exact duplicates removed, so a
         // repeated row yields one case only. The first remaining line must be the header row; with
-        // no line left the base case is returned, as it is when there is no table.
+        // no line left the base case is returned, as it is when there is no table. Each line keeps
+        // its number in the result text (that of its first occurrence) so parse errors can name it.
         var scapTextLines = Encoding.UTF8.GetString(extraScapTextBytes)
-            .Split('\n',
-                StringSplitOptions.RemoveEmptyEntries
-                | StringSplitOptions.TrimEntries)
-            .Distinct().ToArray();
+            .Split('\n')
+            .Select((line, i) => (Number: i + 1, Text: line.Trim()))
+            .Where(line => line.Text.Length > 0)
+            .DistinctBy(line => line.Text)
+            .ToArray();
         if (scapTextLines.Length == 0)
         {
             return [scapCase];
@@ -50,14 +52,15 @@
         // Headers are tokens such as WT(1); each row is split on spaces or tabs the same way and
         // paired by Zip, which stops at the shorter side. Example: header "WT(1) V(2)" and row
         // "60000 135" give ParseParts("WT(1) 60000") and ParseParts("V(2) 135"). A header with no
-        // data rows yields an empty list.
-        var headers = scapTextLines.First().Split([' ', '\t'],
+        // data rows yields an empty list. A pair that does not read as NAME(position) value throws
+        // a FormatException naming the result line.
+        var headers = scapTextLines.First().Text.Split([' ', '\t'],
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         var scapPartsArrayList = scapTextLines.Skip(1)
-            .Select(line =>
-                headers.Zip(line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    .Select(pair => ParseParts($"{pair.First} {pair.Second}")).ToArray())
+            .Select(line => (line.Number, Parts:
+                headers.Zip(line.Text.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    .Select(pair => ParseParts($"{pair.First} {pair.Second}", $"Result line {line.Number}")).ToArray()))
                     .ToList();
 
         // Error lines are numbered from 1, and one dictionary instance backs both ERRMSG and
@@ -79,82 +82,81 @@
         
         // Each row is merged into its own DeepCopy of the base case rather than into the base
         // case, so rows don't overwrite each other's values.
-        return scapPartsArrayList.Select(x =>
+        return scapPartsArrayList.Select(row =>
         {
             var caseCopy = scapCase.DeepCopy();
-            UpdateScapCase(caseCopy, x);
+            UpdateScapCase(caseCopy, row.Parts, row.Number);
             return caseCopy;
         }).ToList();
     }
 
     /// <summary>
     /// Comment lines starting with '#' and lines holding any listed command phrase are dropped
-    /// first, so every offset below counts only the remaining lines.
+    /// first, so every offset below counts only the remaining lines. Each kept line remembers its
+    /// number in the input text, and malformed input throws a FormatException naming that line.
     /// </summary>
     protected virtual ScapCase ParseScapIn(string scapInText)
     {
-        var formattedScapInText = scapInText.Split('\n',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(line => !line.StartsWith('#')
-                           && !line.Contains("TABULATE ERRORS")
-                           && !line.Contains("FILTER ON")
-                           && !line.Contains("FILTER OFF")
-                           && !line.Contains("CLEAR LOOPS")
-                           && !line.Contains("CLEAR OUTPUTS")
-                           && !line.Contains("ESA ON")
-                           && !line.Contains("ESA OFF")
-                           && !line.Contains("COMFLG ON"))
+        var formattedScapInText = scapInText.Split('\n')
+            .Select((line, i) => (Number: i + 1, Text: line.Trim()))
+            .Where(line => line.Text.Length > 0
+                           && !line.Text.StartsWith('#')
+                           && !line.Text.Contains("TABULATE ERRORS")
+                           && !line.Text.Contains("FILTER ON")
+                           && !line.Text.Contains("FILTER OFF")
+                           && !line.Text.Contains("CLEAR LOOPS")
+                           && !line.Text.Contains("CLEAR OUTPUTS")
+                           && !line.Text.Contains("ESA ON")
+                           && !line.Text.Contains("ESA OFF")
+                           && !line.Text.Contains("COMFLG ON"))
             .ToArray();
 
         // Element lines are all lines before the one that equals "OPTIONS" exactly.
         var elements = formattedScapInText
-            .TakeWhile(line => string.CompareOrdinal(line, "OPTIONS") != 0)
-            .ToArray();
+            .TakeWhile(line => string.CompareOrdinal(line.Text, "OPTIONS") != 0)
+            .ToArray();
+        if (elements.Length == formattedScapInText.Length)
+        {
+            throw new FormatException("SCAP input has no OPTIONS line.");
+        }
         
         // Each ';' item is split on a single space into name and text value, e.g. "WEIGHT 60000"
-        // gives WEIGHT = "60000"; an item with no space throws, and a repeated name makes
-        // ToDictionary throw.
-        var elementMap = elements.SelectMany(line => line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .Select(item =>
+        // gives WEIGHT = "60000"; an item with no space or a repeated name throws.
+        var elementMap = new Dictionary<string, ScapElement>();
+        foreach (var line in elements)
+        {
+            foreach (var item in line.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var kv = item.Split(' ');
-                return new ScapElement(kv[0], kv[1]);
-            })
-            .ToDictionary(x => x.Name);
-        
+                if (kv.Length < 2)
+                {
+                    throw new FormatException($"SCAP input line {line.Number}: element '{item}' has no value.");
+                }
+
+                if (elementMap.ContainsKey(kv[0]))
+                {
+                    throw new FormatException($"SCAP input line {line.Number}: element {kv[0]} is given more than once.");
+                }
+
+                elementMap[kv[0]] = new ScapElement(kv[0], kv[1]);
+            }
+        }
+        
+        // Skipping elements.Length + 1 passes the element lines and the OPTIONS line; each array
+        // reports how many lines it took, mnemonic included, so the next part starts after it.
         var arrayMap = new Dictionary<string, ScapArray>();
-
-        // Skipping elements.Length + 1 passes the element lines and the OPTIONS line; if OPTIONS
-        // is absent, First throws.
-        var firstArrayMnemonic = formattedScapInText.Skip(elements.Length + 1).First().ToUpper();
-        // Blank lines were already removed, so line[^1] always has a character to read.
-        var firstArrayLines = formattedScapInText.Skip(elements.Length + 2)
-            .TakeWhileIncludingLast(line => line[^1] != '/').ToArray(); // Should not have Index Out Of Range...
-        // Positions count every value, including skipped 9.E20 / 9E20 ones, so the remaining items
-        // keep their original positions.
-        var firstArrayMap = firstArrayLines.SelectMany(line => line.Split(['\t', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .Select((item, i) => item is "9.E20" or "9E20" ? null : new ScapItem(i + 1, double.Parse(item, CultureInfo.InvariantCulture)))
-            .Where(x => x != null).ToDictionary(x => x!.Position);
-        // Example: value lines "1.5\t9E20" and "3/" give the tokens 1.5, 9E20 and 3, which become
-        // items at positions 1 and 3 under the upper-cased mnemonic.
-        arrayMap[firstArrayMnemonic] = new ScapArray(firstArrayMnemonic) { ItemMap = firstArrayMap };
-        
-        // The offset counts elements, OPTIONS, the first mnemonic and its value lines; the second
-        // array is then parsed the same way.
-        var secondArrayMnemonic = formattedScapInText.Skip(elements.Length + 2 + firstArrayLines.Length).First().ToUpper();
-        var secondArrayLines = formattedScapInText.Skip(elements.Length + 3 + firstArrayLines.Length)
-            .TakeWhileIncludingLast(line => line[^1] != '/').ToArray(); // Should not have Index Out Of Range...
-        var secondArrayMap = secondArrayLines.SelectMany(line => line.Split(['\t', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .Select((item, i) => item is "9.E20" or "9E20" ? null : new ScapItem(i + 1, double.Parse(item, CultureInfo.InvariantCulture)))
-            .Where(x => x != null).ToDictionary(x => x!.Position);
-        arrayMap[secondArrayMnemonic] = new ScapArray(secondArrayMnemonic) { ItemMap = secondArrayMap };
+        var firstArray = ParseScapInArray(formattedScapInText, elements.Length + 1, out var firstArrayLineCount);
+        arrayMap[firstArray.Name] = firstArray;
+        var secondArray = ParseScapInArray(formattedScapInText, elements.Length + 1 + firstArrayLineCount, out var secondArrayLineCount);
+        arrayMap[secondArray.Name] = secondArray;
 
         // Outputs run from after the second array's lines up to the exact line "OUTPUT OPTION
         // VARIABLE", or to the end.
-        var outputs = formattedScapInText.Skip(elements.Length + 3 + firstArrayLines.Length + secondArrayLines.Length)
-            .TakeWhile(line => string.CompareOrdinal(line, "OUTPUT OPTION VARIABLE") != 0)
-            .SelectMany(line => line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            .Select(ParseParts).ToArray();
+        var outputs = formattedScapInText.Skip(elements.Length + 1 + firstArrayLineCount + secondArrayLineCount)
+            .TakeWhile(line => string.CompareOrdinal(line.Text, "OUTPUT OPTION VARIABLE") != 0)
+            .SelectMany(line => line.Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(item => ParseParts(item, $"SCAP input line {line.Number}")))
+            .ToArray();
         foreach (var part in outputs)
         {
             // An output for an unknown array creates it; one for a known position replaces the
@@ -174,11 +176,66 @@
         };
     }
 
-    private void UpdateScapCase(ScapCase originalScapCase, ScapParts[] scapPartsArray)
+    // Reads the mnemonic at start and its value lines up to and including the first one ending
+    // with '/', or to the end of the input. lineCount covers the mnemonic line and the value lines.
+    private ScapArray ParseScapInArray((int Number, string Text)[] lines, int start, out int lineCount)
+    {
+        if (start >= lines.Length)
+        {
+            throw new FormatException(
+                $"SCAP input line {lines[start - 1].Number}: expected an array mnemonic after this line, but the input ends.");
+        }
+
+        var mnemonic = lines[start].Text.ToUpper();
+        var itemMap = new Dictionary<int, ScapItem>();
+        // Positions count every value, including skipped 9.E20 / 9E20 ones, so the remaining items
+        // keep their original positions. Example: value lines "1.5\t9E20" and "3/" give the tokens
+        // 1.5, 9E20 and 3, which become items at positions 1 and 3 under the upper-cased mnemonic.
+        var position = 0;
+        var end = start + 1;
+        while (end < lines.Length)
+        {
+            var line = lines[end++];
+            foreach (var item in line.Text.Split(['\t', '/'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                position++;
+                if (item is "9.E20" or "9E20")
+                {
+                    continue;
+                }
+
+                if (!double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                {
+                    throw new FormatException(
+                        $"SCAP input line {line.Number}: value '{item}' at position {position} of array {mnemonic} is not a number.");
+                }
+
+                itemMap[position] = new ScapItem(position, value);
+            }
+
+            // Blank lines were already removed, so Text[^1] always has a character to read.
+            if (line.Text[^1] == '/')
+            {
+                break;
+            }
+        }
+
+        lineCount = end - start;
+        return new ScapArray(mnemonic) { ItemMap = itemMap };
+    }
+
+    private void UpdateScapCase(ScapCase originalScapCase, ScapParts[] scapPartsArray, int lineNumber)
     {
         // A row's parts are grouped into arrays by name; a repeated name and position within one
-        // row makes ToDictionary throw. Example: base WT {1: 50000, 2: 55000} and row WT(2) 60000
+        // row throws. Example: base WT {1: 50000, 2: 55000} and row WT(2) 60000
         // give WT {1: 50000, 2: 60000}.
+        var duplicate = scapPartsArray.GroupBy(x => (x.Name, x.Position)).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            throw new FormatException(
+                $"Result line {lineNumber}: {duplicate.Key.Name}({duplicate.Key.Position}) appears more than once.");
+        }
+
         var arrayMap = scapPartsArray.GroupBy(x => x.Name)
             .Select(g => new ScapArray(g.Key)
             {
@@ -205,21 +262,35 @@
     }
 
     private record ScapParts(string Name, int Position, object? Value);
-    private ScapParts ParseParts(string text)
+    // location prefixes every FormatException, e.g. "SCAP input line 12" or "Result line 3".
+    private ScapParts ParseParts(string text, string location)
     {
         var span = text.AsSpan();
         var firstSpace = span.IndexOf(' ');
+        if (firstSpace < 0)
+        {
+            throw new FormatException($"{location}: '{text}' is not of the form NAME(position) value.");
+        }
         
         var nameSpan = span[..firstSpace];
         var openParenthesis = nameSpan.IndexOf('(');
+        var closeParenthesis = nameSpan.IndexOf(')');
         // The position is read between '(' and the first ')'; e.g. "V(3) -1.5E2" gives name V,
         // position 3 and value -150.
-        var position = int.Parse(nameSpan.Slice(openParenthesis + 1, nameSpan.IndexOf(')') - openParenthesis - 1));
+        if (openParenthesis < 0 || closeParenthesis <= openParenthesis
+            || !int.TryParse(nameSpan.Slice(openParenthesis + 1, closeParenthesis - openParenthesis - 1), out var position))
+        {
+            throw new FormatException($"{location}: '{text[..firstSpace]}' does not name an array position as NAME(position).");
+        }
+
         var valueSpan = span[(firstSpace + 1)..];
-        var value = double.Parse(valueSpan,
-            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
-            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-            CultureInfo.InvariantCulture);
+        if (!double.TryParse(valueSpan,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException($"{location}: value '{text[(firstSpace + 1)..]}' of {text[..firstSpace]} is not a number.");
+        }
         // A value of exactly 9E20 is stored as null.
         return new ScapParts(nameSpan[..openParenthesis].ToString(), position, value == 9E20 ? null : value);
     }
